The blue, silver and black Office 2007 renderers each define their scheme as sixteen bare Color.FromArgb values, and only the position says what each value is for. Finding or changing one color means counting arguments against the base constructor, and two swapped values still compile and paint the wrong thing without warning. Each scheme should state every color next to the role it plays, so that it can be read, reviewed and adjusted directly. All three schemes must keep exactly their present colors, and renderers that still pass sixteen colors by position must keep working.

The three concrete renderers are really color tables. GridRendererOffice2007Blue, GridRendererOffice2007Silver and GridRendererOffice2007Black each have an empty constructor body, and all their content sits in the argument list of the base call. That list holds sixteen Color.FromArgb calls spread over seven lines, without a single word about what any of them paints. The comment above the blue class admits as much, because it says that the colors come in the base constructor's order.

The cause is that every parameter has the same type, Color. The compiler can check that there are sixteen arguments, but it cannot notice that two of them have changed places. Someone who wants to adjust the hot row header in the silver scheme has to know that it is the tenth argument, count to Color.FromArgb(239, 138, 74), and hope that the count is right. A reviewer has to repeat the same count to confirm the change.

A concrete case from the blue scheme shows the danger. Its fifth line passes (231, 239, 247), (247, 195, 90) and (255, 215, 140), which are the row header, the hot row header and the selected row header. If somebody exchanges the last two, the code compiles, _brRecordSelectorHot gets (255, 215, 140) and _brRecordSelectorSelected gets (247, 195, 90). Both are shades of orange, so the mistake is easy to miss on screen as well.

I want each value to stand beside the name of its role. The simplest carrier is a small class with sixteen public Color fields, which I call GridRendererOffice2007Colors. The field names are the existing constructor parameter names without their clr prefix, so clrRowHeaderHot becomes RowHeaderHot. Nobody has to learn a second vocabulary to move between the schemes and the base class.

Each concrete renderer then gets a private static CreateColors method that fills one of these objects and returns it, and its constructor becomes a call to base(CreateColors()). The method has to be static, because an argument of a base constructor call cannot use the instance under construction. I keep it private, since no other class has a reason to ask for the table.

The base class needs a constructor that accepts the color set. I let it chain to the positional constructor through this(...), instead of giving it its own assignments and brushes. The translation from names to positions is then written out exactly once, and the existing constructor stays the only place that stores colors and creates the five solid brushes. If I duplicated that body, the two constructors could drift apart.

The positional constructor must stay. GridRendererOffice2010 derives from GridRendererOffice2007, and it or its own subclasses probably still hand over sixteen colors by position. That constructor keeps its signature and its behavior, and the new overload takes a single argument of a different type, so no existing call can become ambiguous. Only the comment on the positional constructor changes, because passing colors by position is no longer the one way in.

Named arguments at the three base calls would be the obvious alternative. They would label each value and also keep the compiler's check that all sixteen are present. They need a C# 4 compiler, however, and the constructors here use only much older syntax. Which language version the project builds with still has to be checked, so I prefer a form that any version accepts. For the same reason I assign the fields one by one and do not use an object initializer.

A trailing comment behind each value would be cheaper still, but it would not solve the problem. The position would keep deciding where a color goes, and a comment that says "hot" beside a value in the selected slot would simply be wrong. With assignments to named fields, the name is what decides. The order of the lines inside CreateColors no longer matters at all.

The color set does give something up. With sixteen positional arguments, a missing one is a compile error. With fields, a forgotten assignment leaves Color.Empty, which has an alpha of zero, so the affected part would be painted transparent. I accept this because a missing line in a list of sixteen named lines is far easier to spot than a swapped value, but the rule belongs in the comments. Both the color class and the blue renderer's summary therefore say that every color has to be set.

The blue hot row header shows that the result does not move. Today the tenth argument, (247, 195, 90), arrives as clrRowHeaderHot and goes into the SolidBrush for _brRecordSelectorHot. Afterwards CreateColors sets RowHeaderHot to (247, 195, 90), the new constructor passes colors.RowHeaderHot in tenth place, and the same SolidBrush is created from it. The only difference is that the line which holds the number now says what it is for.

The silver and black schemes need particular care while the values are carried over, because they begin alike. Both start with (198, 198, 198), (239, 239, 247), (241, 243, 243) and (202, 203, 204), and they part at the hot column header, where silver has (215, 215, 215) and black has (255, 213, 141). Silver also uses (198, 198, 198) twice, once for TopLeft and once for TopLeftPen. These are separate roles that happen to share a value, so each gets its own line, and I do not derive one scheme from another.

Timing does not change in any way that matters. CreateColors runs while the base constructor's argument is evaluated, which is the same moment at which the sixteen FromArgb calls run now. The color object is read once by the chained call and the renderer does not keep a reference to it, so nothing can alter a scheme after construction through that object. The cost is one small short-lived allocation per renderer.

A test should pin all sixteen values of each scheme, because a slip in copying is the one realistic way for this to go wrong. It can construct each of the three renderers and compare the colors of the brushes and pens they hand out with the present numbers, and it can check that none of them is empty. A second test should give a small test subclass sixteen distinct colors by position, give another the same colors through the color set, and expect identical results. That would catch a wrong order in the chained call, which the compiler cannot see.

@@ -4,7 +4,8 @@
  * triangle image in the top-left cell's lower-right corner. The constructor creates the solid
  * brushes. Pens, gradient brushes and the corner bitmap are created on first request and kept in
  * fields. Returned objects stay owned by the renderer and are handed out again on later calls. The
- * three concrete classes only pass a color set to the constructor.
+ * three concrete classes only fill a GridRendererOffice2007Colors, one named color per line, and
+ * pass it to the constructor.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,35 @@
 
 namespace C1.Win.C1List
 {
+	#region GridRendererOffice2007Colors
+
+	/// <summary>
+	/// Names the sixteen colors of one scheme. Names ending in 1 and 2 are the top and bottom color
+	/// of a vertical gradient. Every color has to be set, because an unset one stays Color.Empty,
+	/// which is transparent.
+	/// </summary>
+	internal sealed class GridRendererOffice2007Colors
+	{
+		public Color TopLeft;
+		public Color Highlight;
+		public Color ColHeader1;
+		public Color ColHeader2;
+		public Color ColHeaderHot1;
+		public Color ColHeaderHot2;
+		public Color ColHeaderSelected1;
+		public Color ColHeaderSelected2;
+		public Color RowHeader;
+		public Color RowHeaderHot;
+		public Color RowHeaderSelected;
+		public Color TopLeftPen;
+		public Color ColHeaderPen;
+		public Color ColHeaderSelectedPen;
+		public Color Image1;
+		public Color Image2;
+	}
+
+	#endregion
+
 	#region GridRendererOffice2007
 
 	internal abstract class GridRendererOffice2007 : GridRenderer
@@ -51,7 +81,8 @@
 		private LinearGradientBrush _brColHeaderSelected;
 		
 		/// <summary>
-		/// Subclasses pass sixteen colors by position, so the parameter order must not change. Five
+		/// Takes the sixteen colors by position, for subclasses that do not fill a
+		/// GridRendererOffice2007Colors, so the parameter order must not change. Five
 		/// of them become solid brushes at once. The rest are stored for pens, gradients and the
 		/// corner image that are built later.
 		/// </summary>
@@ -80,6 +111,21 @@
 			_brRecordSelector = new SolidBrush(clrRowHeader);
 			_brRecordSelectorHot = new SolidBrush(clrRowHeaderHot);
 			_brRecordSelectorSelected = new SolidBrush(clrRowHeaderSelected);
+		}
+
+		/// <summary>
+		/// Takes the colors by name. This is the only place that maps the names to the positions of
+		/// the constructor above. The color set is read here once and not kept.
+		/// </summary>
+		public GridRendererOffice2007(GridRendererOffice2007Colors colors)
+			: this(colors.TopLeft, colors.Highlight,
+			colors.ColHeader1, colors.ColHeader2,
+			colors.ColHeaderHot1, colors.ColHeaderHot2,
+			colors.ColHeaderSelected1, colors.ColHeaderSelected2,
+			colors.RowHeader, colors.RowHeaderHot, colors.RowHeaderSelected,
+			colors.TopLeftPen, colors.ColHeaderPen, colors.ColHeaderSelectedPen,
+			colors.Image1, colors.Image2)
+		{
 		}
 
 		/// <summary>
@@ -245,19 +291,35 @@
 	#region GridRendererOffice2007Blue
 
 	/// <summary>
-	/// This class and the two below override nothing. Each supplies only its sixteen colors in the
-	/// base constructor's order.
+	/// This class and the two below override nothing. Each supplies only its sixteen colors by
+	/// name. The order of the assignments does not matter, but none may be left out.
 	/// </summary>
 	internal class GridRendererOffice2007Blue : GridRendererOffice2007
 	{
+		private static GridRendererOffice2007Colors CreateColors()
+		{
+			GridRendererOffice2007Colors colors = new GridRendererOffice2007Colors();
+			colors.TopLeft = Color.FromArgb(169, 196, 233);
+			colors.Highlight = Color.FromArgb(239, 239, 247);
+			colors.ColHeader1 = Color.FromArgb(246, 250, 251);
+			colors.ColHeader2 = Color.FromArgb(213, 221, 234);
+			colors.ColHeaderHot1 = Color.FromArgb(255, 213, 141);
+			colors.ColHeaderHot2 = Color.FromArgb(244, 154, 66);
+			colors.ColHeaderSelected1 = Color.FromArgb(249, 217, 159);
+			colors.ColHeaderSelected2 = Color.FromArgb(241, 194, 99);
+			colors.RowHeader = Color.FromArgb(231, 239, 247);
+			colors.RowHeaderHot = Color.FromArgb(247, 195, 90);
+			colors.RowHeaderSelected = Color.FromArgb(255, 215, 140);
+			colors.TopLeftPen = Color.FromArgb(176, 207, 247);
+			colors.ColHeaderPen = Color.FromArgb(158, 182, 206);
+			colors.ColHeaderSelectedPen = Color.FromArgb(242, 149, 53);
+			colors.Image1 = Color.FromArgb(249, 250, 251);
+			colors.Image2 = Color.FromArgb(215, 218, 226);
+			return colors;
+		}
+
 		public GridRendererOffice2007Blue()
-			: base(Color.FromArgb(169, 196, 233), Color.FromArgb(239, 239, 247),
-			Color.FromArgb(246, 250, 251), Color.FromArgb(213, 221, 234),
-			Color.FromArgb(255, 213, 141), Color.FromArgb(244, 154, 66),
-			Color.FromArgb(249, 217, 159), Color.FromArgb(241, 194, 99),
-			Color.FromArgb(231, 239, 247), Color.FromArgb(247, 195, 90), Color.FromArgb(255, 215, 140),
-			Color.FromArgb(176, 207, 247), Color.FromArgb(158, 182, 206), Color.FromArgb(242, 149, 53),
-			Color.FromArgb(249, 250, 251), Color.FromArgb(215, 218, 226))
+			: base(CreateColors())
 		{			
 		}
 	}
@@ -268,14 +330,30 @@
 
 	internal class GridRendererOffice2007Silver : GridRendererOffice2007
 	{
+		private static GridRendererOffice2007Colors CreateColors()
+		{
+			GridRendererOffice2007Colors colors = new GridRendererOffice2007Colors();
+			colors.TopLeft = Color.FromArgb(198, 198, 198);
+			colors.Highlight = Color.FromArgb(239, 239, 247);
+			colors.ColHeader1 = Color.FromArgb(241, 243, 243);
+			colors.ColHeader2 = Color.FromArgb(202, 203, 204);
+			colors.ColHeaderHot1 = Color.FromArgb(215, 215, 215);
+			colors.ColHeaderHot2 = Color.FromArgb(170, 170, 170);
+			colors.ColHeaderSelected1 = Color.FromArgb(255, 204, 153);
+			colors.ColHeaderSelected2 = Color.FromArgb(255, 158, 110);
+			colors.RowHeader = Color.FromArgb(231, 231, 231);
+			colors.RowHeaderHot = Color.FromArgb(239, 138, 74);
+			colors.RowHeaderSelected = Color.FromArgb(247, 199, 148);
+			colors.TopLeftPen = Color.FromArgb(198, 198, 198);
+			colors.ColHeaderPen = Color.FromArgb(200, 201, 202);
+			colors.ColHeaderSelectedPen = Color.FromArgb(212, 118, 61);
+			colors.Image1 = Color.FromArgb(253, 253, 253);
+			colors.Image2 = Color.FromArgb(239, 239, 239);
+			return colors;
+		}
+
 		public GridRendererOffice2007Silver()
-			: base(Color.FromArgb(198, 198, 198), Color.FromArgb(239, 239, 247),
-			Color.FromArgb(241, 243, 243), Color.FromArgb(202, 203, 204),
-			Color.FromArgb(215, 215, 215), Color.FromArgb(170, 170, 170),
-			Color.FromArgb(255, 204, 153), Color.FromArgb(255, 158, 110),
-			Color.FromArgb(231, 231, 231), Color.FromArgb(239, 138, 74), Color.FromArgb(247, 199, 148),
-			Color.FromArgb(198, 198, 198), Color.FromArgb(200, 201, 202), Color.FromArgb(212, 118, 61),
-			Color.FromArgb(253, 253, 253), Color.FromArgb(239, 239, 239))
+			: base(CreateColors())
 		{			
 		}
 	}
@@ -287,14 +365,30 @@
 
 	internal class GridRendererOffice2007Black : GridRendererOffice2007
 	{
+		private static GridRendererOffice2007Colors CreateColors()
+		{
+			GridRendererOffice2007Colors colors = new GridRendererOffice2007Colors();
+			colors.TopLeft = Color.FromArgb(198, 198, 198);
+			colors.Highlight = Color.FromArgb(239, 239, 247);
+			colors.ColHeader1 = Color.FromArgb(241, 243, 243);
+			colors.ColHeader2 = Color.FromArgb(202, 203, 204);
+			colors.ColHeaderHot1 = Color.FromArgb(255, 213, 141);
+			colors.ColHeaderHot2 = Color.FromArgb(244, 154, 66);
+			colors.ColHeaderSelected1 = Color.FromArgb(249, 217, 159);
+			colors.ColHeaderSelected2 = Color.FromArgb(241, 194, 99);
+			colors.RowHeader = Color.FromArgb(239, 239, 239);
+			colors.RowHeaderHot = Color.FromArgb(247, 195, 90);
+			colors.RowHeaderSelected = Color.FromArgb(255, 215, 140);
+			colors.TopLeftPen = Color.FromArgb(198, 198, 198);
+			colors.ColHeaderPen = Color.FromArgb(182, 182, 182);
+			colors.ColHeaderSelectedPen = Color.FromArgb(242, 149, 53);
+			colors.Image1 = Color.FromArgb(125, 125, 125);
+			colors.Image2 = Color.FromArgb(103, 103, 103);
+			return colors;
+		}
+
 		public GridRendererOffice2007Black()
-			: base(Color.FromArgb(198, 198, 198), Color.FromArgb(239, 239, 247),
-			Color.FromArgb(241, 243, 243), Color.FromArgb(202, 203, 204),
-			Color.FromArgb(255, 213, 141), Color.FromArgb(244, 154, 66),
-			Color.FromArgb(249, 217, 159), Color.FromArgb(241, 194, 99),
-			Color.FromArgb(239, 239, 239), Color.FromArgb(247, 195, 90), Color.FromArgb(255, 215, 140),
-			Color.FromArgb(198, 198, 198), Color.FromArgb(182, 182, 182), Color.FromArgb(242, 149, 53),
-			Color.FromArgb(125, 125, 125), Color.FromArgb(103, 103, 103))
+			: base(CreateColors())
 		{			
 		}
 	}
